The support report's "近期连接状态" section prints up to 24 raw JSON observations and nothing else. Whoever reads it has to scan every row by hand to see how many separate attempts there were, which failed and at which stage, whether one stage keeps failing, or whether any attempt ever got fully confirmed. Entries that could not be parsed disappear without a trace, so a corrupt history looks the same as an empty one. The section should open with a short plain-language summary per attempt, and it should say how many entries were unreadable. The raw rows stay as evidence.

Today `AppendReport` calls `Recent(root)` and, if the list is not empty, prints a fixed header followed by each observation's `Json`. `Recent` reads the support document and looks only at the last 24 entries of its "recent" array. It parses each entry on its own and quietly drops any entry that throws. The raw JSON is useful as evidence, but it gives no conclusions. The failure section above it shows at most one failed observation, and `Advice` covers only the current one. Nothing in the report answers questions about patterns across attempts.

There is a second gap. The per-entry `catch {}` in `Recent` swallows bad entries without counting them. If every one of the last 24 entries is malformed, `recent.Count` is 0 and the whole section is skipped. That reads exactly like "the phone never sent a history", which is a different situation and matters for diagnosis.

I will build a summary over the parsed list, grouped by `Attempt`. The file already treats the attempt ID as the thing that ties phone and computer halves together, and the report heading already says the same ID only proves membership in one attempt. Grouping by it is the natural unit. For each attempt I keep two things. The first is the entry with the highest `Sequence`, with ties going to the later list position, which gives the attempt's last known phase. The second is the first entry whose `Phase` is "failed". An attempt counts as failed if any of its entries failed, even when a later entry looks healthy. This follows the file's own rule for the failure section: a successful reconnect must not erase failure evidence. "closed" is counted only for attempts that never failed and whose last entry is closed, so one attempt is never counted twice.

From that the summary gives several lines. The first gives the number of observations, the number of distinct attempts, and the earliest and latest `Received` time. Then come the count of failed attempts, split by failure stage and listed in a fixed stage order. Next, a hint for every stage other than "none" that failed in two or more attempts. Then the number of failed attempts whose error was -444, which the existing advice already names as the fine-colour problem. Then the count of attempts the phone closed. Last is the number of attempts that at some point reported `Video`, `Camera`, `Pose` and `Origin` together, which are among the conditions `Advice` needs before its final "ready" message. Every line keeps the file's careful wording: a repeated stage is something to check first, not a proven root cause, and "no failures" is not proof of a stable connection.

The stage order and the stage labels need one source of truth. `ParseObservation` currently hard-codes the failure stage pattern as "none|stream|launch|video|audio|negotiation|control|other". I will add a static `Stages` array and build that regex from `string.Join("|", Stages)`. The accepted set stays exactly the same. Order inside the alternation does not change what matches, because `Word` wraps the pattern in a non-capturing group with both anchors. A private `StageLabel` maps each of those values to a short Chinese label, and unknown values fall back to the "unspecified" label. The summary walks `Stages` in order, so its output is deterministic and cannot list a stage the parser would reject.

I considered putting the labels on `Observation` as an instance method. The summary, however, needs a label for a stage key taken from a tally dictionary, not from an observation, so a static helper on the outer class fits better. `Observation` is also used directly by other parts of the program, such as the audio diagnostic and the usage notice, and I would rather not widen its surface for a report-only concern.

For the unreadable entries, `Recent` gains an `out int skipped`. It is set to 0 before the outer `try`, so every early return leaves it assigned. The per-entry catch increments it. A bad document as a whole still gives an empty list and a count of 0, because the document-level failures happen before the loop and are caught by the outer handler. That matches the existing comment that a bad document gives an empty list. `Recent` is private and only `AppendReport` calls it, so changing its signature affects nothing elsewhere. I also move the literal 24 into a `RecentLimit` constant. It is then shared by the loop bound and the header text, so the header cannot drift from what `Recent` actually reads. The header string built with it is character for character the same as today.

`AppendReport` now prints the section when either `recent.Count > 0` or `skipped > 0`. Inside the section it prints the header, then the summary lines, then the raw JSON rows as before. The only visible changes are the new summary lines, plus the section now appearing when the history is entirely unreadable.

The timestamps in the summary line are formatted with "yyyy-MM-dd HH:mm:ss" under `CultureInfo.InvariantCulture`. The ':' in a custom format string is the culture's time separator, and a support report should read the same on every machine. That needs `using System.Globalization`. The `Received` values are UTC, because `ParseObservation` builds them from a UTC epoch, and the line says so.

Here is a concrete case. Suppose the recent array holds four valid entries: attempt A at sequence 1 in phase "preparing"; A at sequence 2 "failed" with stage "video"; B at sequence 1 "failed" with stage "video" and error 0; and C at sequence 4 "ready" with videoSeen, cameraReady, poseRecent and originEstablished all true. Today the report shows the header and four JSON lines. With the new lines it shows the header, then "汇总：4 条观察，涉及 3 次尝试…", "其中 2 次尝试报告失败：视频连接 2 次。", then "视频连接在 2 次尝试中失败，可优先核对该阶段；仍不能据此认定根因。", then "1 次尝试曾同时回报画面、镜头就绪、近期姿态与原点建立；是否流畅仍以取景效果为准。", and then the same four JSON lines.

A second case. The document has schema 1 and thirty entries, and every entry is missing "receivedAt". Today only the last 24 are tried, all throw, the list is empty, and the section is missing entirely. With the new lines the header appears, followed by "另有 24 条近期记录格式无法识别，已略过，未计入汇总。". No overview line appears, because there is nothing valid to count.

Edge cases. An empty list with no skipped entries gives no summary lines, and the section is still omitted. Two entries of one attempt with the same sequence take the later one as last, because the comparison is `>=`. The first failed entry of an attempt supplies the stage, so an attempt that failed twice at different stages is counted once, under its first failure. The -444 count looks only at failed entries, consistent with `Advice`, which reads that code only in the failed branch. Attempts that reached full confirmation are counted even if they later failed, which is accurate for the word "曾" (at some point).

A test should pin down several things. The header text must stay identical. Bad entries must be counted. A failed-then-ready attempt must appear among the failures. Closed must exclude failed attempts. Stages must be listed in `Stages` order. The "none" stage must never produce a repeat hint. Finally, the failureStage validation must still accept exactly the same eight values and reject anything else, such as "Video" in upper case or "video|x".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,15 @@
     /// One bound shared by file size, UTF-8 byte count and serializer MaxJsonLength.
     /// </summary>
     private const int MaximumDocumentBytes = 64 * 1024;
+    /// <summary>
+    /// How many trailing entries of the recent list are read; also quoted in the report header.
+    /// </summary>
+    private const int RecentLimit = 24;
+    /// <summary>
+    /// Accepted failureStage values, in the order the recent summary lists them. The parser's
+    /// pattern is built from this array so the two cannot diverge.
+    /// </summary>
+    private static readonly string[] Stages = { "stream", "launch", "video", "audio", "negotiation", "control", "other", "none" };
     /// <summary>
     /// Json is rebuilt from validated fields, so unrecognised input fields never reach a report.
     /// </summary>
@@ -72,12 +82,25 @@
     /// </summary>
     private static string Word(Dictionary<string, object> d, string k, string pattern) { object v; if (!d.TryGetValue(k, out v) || !(v is string) || !Regex.IsMatch((string)v, "\\A(?:" + pattern + ")\\z")) throw new FormatException(); return (string)v; }
     private static Dictionary<string, object> Map(object v) { Dictionary<string, object> m = v as Dictionary<string, object>; if (m == null) throw new FormatException(); return m; }
+    private static string StageLabel(string stage)
+    {
+        switch (stage) {
+            case "stream": return "串流";
+            case "launch": return "启动";
+            case "video": return "视频连接";
+            case "audio": return "声音连接";
+            case "negotiation": return "连接协商";
+            case "control": return "安全控制确认";
+            case "other": return "其他阶段";
+            default: return "未标明阶段";
+        }
+    }
     private static Observation ParseObservation(object value)
     {
         // A missing "phone" or "computer" key throws KeyNotFoundException, which every caller
         // catches.
         Dictionary<string, object> root = Map(value), health = Map(root["phone"]), game = Map(root["computer"]);
-        Observation o = new Observation { Attempt = Word(root, "attemptID", "[0-9a-f]{32}"), Sequence = Number(root, "sequence"), Phase = Word(health, "phase", "preparing|ready|failed|closed"), State = Number(health, "preparationState"), Stage = Word(health, "failureStage", "none|stream|launch|video|audio|negotiation|control|other"), Error = Number(health, "errorCode"), Code = Word(game, "code", "DRONE_OBSERVATION|CAMERA_READY|GAME_NOT_UNIQUE|GAME_MODULE_UNRECOGNIZED|GAME_ACCESS_DENIED|GAME_WAIT|GAME_CAMERA_UNCONFIRMED"), Video = Flag(health, "videoSeen"), Camera = Flag(health, "cameraReady"), Tracking = Flag(health, "trackingFresh"), Pose = Flag(game, "poseRecent"), Game = Flag(game, "cameraReadingFresh"), Origin = Flag(game, "originEstablished") };
+        Observation o = new Observation { Attempt = Word(root, "attemptID", "[0-9a-f]{32}"), Sequence = Number(root, "sequence"), Phase = Word(health, "phase", "preparing|ready|failed|closed"), State = Number(health, "preparationState"), Stage = Word(health, "failureStage", string.Join("|", Stages)), Error = Number(health, "errorCode"), Code = Word(game, "code", "DRONE_OBSERVATION|CAMERA_READY|GAME_NOT_UNIQUE|GAME_MODULE_UNRECOGNIZED|GAME_ACCESS_DENIED|GAME_WAIT|GAME_CAMERA_UNCONFIRMED"), Video = Flag(health, "videoSeen"), Camera = Flag(health, "cameraReady"), Tracking = Flag(health, "trackingFresh"), Pose = Flag(game, "poseRecent"), Game = Flag(game, "cameraReadingFresh"), Origin = Flag(game, "originEstablished") };
         // Attempt ID and sequence must agree across the root, phone and computer parts, or the
         // observation is rejected.
         if (o.Sequence <= 0 || o.State < 0 || o.State > 18 || Number(health, "schema") != 1 || Number(game, "jointSupport") != 1 || !Flag(game, "authenticatedRequest") ||
@@ -116,25 +139,70 @@
     }
     internal static Observation Read(string root, bool failure) { return Parse(ReadRaw(root, failure)); }
     /// <summary>
-    /// Only the last 24 entries are considered. A bad entry is skipped alone, so the list can be
-    /// shorter; a bad document gives an empty list.
-    /// </summary>
-    private static List<Observation> Recent(string root)
-    {
-        List<Observation> result = new List<Observation>();
+    /// Only the last RecentLimit entries are considered. A bad entry is skipped alone and counted
+    /// in skipped, so the list can be shorter; a bad document gives an empty list and no count.
+    /// </summary>
+    private static List<Observation> Recent(string root, out int skipped)
+    {
+        List<Observation> result = new List<Observation>(); skipped = 0;
         try {
             string raw = ReadRaw(root, false); if (string.IsNullOrEmpty(raw)) return result;
             JavaScriptSerializer s = new JavaScriptSerializer { MaxJsonLength = MaximumDocumentBytes, RecursionLimit = 12 };
             Dictionary<string, object> document = Map(s.DeserializeObject(raw)); object rawList; if (Number(document, "schema") != 1 || !document.TryGetValue("recent", out rawList)) return result;
             object[] list = rawList as object[]; if (list == null) return result;
-            for (int i = Math.Max(0, list.Length - 24); i < list.Length; i++) {
+            for (int i = Math.Max(0, list.Length - RecentLimit); i < list.Length; i++) {
                 try
                 {
                     result.Add(ParseObservation(list[i]));
-                } catch {}
+                } catch { skipped++; }
             }
         } catch {}
         return result;
+    }
+    /// <summary>
+    /// Condenses the recent list per attempt ID. An attempt counts as failed when any of its
+    /// entries reported failure, even if a later entry looks healthy, so a reconnect does not
+    /// hide the failure; its first failed entry gives the stage. Closed counts only attempts
+    /// that never failed and whose highest sequence is closed. Gives no lines when there is
+    /// nothing to summarise.
+    /// </summary>
+    private static List<string> Summarize(List<Observation> recent, int skipped)
+    {
+        List<string> lines = new List<string>(), order = new List<string>();
+        Dictionary<string, Observation> last = new Dictionary<string, Observation>(), failed = new Dictionary<string, Observation>();
+        Dictionary<string, bool> confirmed = new Dictionary<string, bool>();
+        DateTime first = DateTime.MaxValue, latest = DateTime.MinValue;
+        foreach (Observation o in recent) {
+            Observation seen;
+            if (!last.TryGetValue(o.Attempt, out seen)) order.Add(o.Attempt);
+            if (seen == null || o.Sequence >= seen.Sequence) last[o.Attempt] = o;
+            if (o.Phase == "failed" && !failed.ContainsKey(o.Attempt)) failed[o.Attempt] = o;
+            if (o.Video && o.Camera && o.Pose && o.Origin) confirmed[o.Attempt] = true;
+            if (o.Received < first) first = o.Received;
+            if (o.Received > latest) latest = o.Received;
+        }
+        if (recent.Count > 0) lines.Add(string.Format("汇总：{0} 条观察，涉及 {1} 次尝试，收到时间 {2} 至 {3}（UTC）。", recent.Count, order.Count, first.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), latest.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+        if (skipped > 0) lines.Add(string.Format("另有 {0} 条近期记录格式无法识别，已略过，未计入汇总。", skipped));
+        if (recent.Count == 0) return lines;
+        Dictionary<string, int> stages = new Dictionary<string, int>(); int colour = 0, closed = 0;
+        foreach (string a in order) {
+            Observation f;
+            if (failed.TryGetValue(a, out f)) {
+                int n; stages.TryGetValue(f.Stage, out n); stages[f.Stage] = n + 1;
+                if (f.Error == -444) colour++;
+            } else if (last[a].Phase == "closed") closed++;
+        }
+        if (failed.Count == 0) lines.Add("这些尝试均未报告失败；不代表连接一直稳定。");
+        else {
+            List<string> parts = new List<string>();
+            foreach (string stage in Stages) { int n; if (stages.TryGetValue(stage, out n)) parts.Add(StageLabel(stage) + " " + n + " 次"); }
+            lines.Add(string.Format("其中 {0} 次尝试报告失败：{1}。", failed.Count, string.Join("、", parts.ToArray())));
+            foreach (string stage in Stages) { int n; if (stage != "none" && stages.TryGetValue(stage, out n) && n >= 2) lines.Add(string.Format("{0}在 {1} 次尝试中失败，可优先核对该阶段；仍不能据此认定根因。", StageLabel(stage), n)); }
+            if (colour > 0) lines.Add(string.Format("其中 {0} 次为精细颜色未能启用（错误 -444）；可在手机画质设置选择标准颜色。", colour));
+        }
+        if (closed > 0) lines.Add(string.Format("{0} 次尝试未报告失败，由手机退出。", closed));
+        lines.Add(string.Format("{0} 次尝试曾同时回报画面、镜头就绪、近期姿态与原点建立；是否流畅仍以取景效果为准。", confirmed.Count));
+        return lines;
     }
     internal static void AppendReport(StringBuilder report, string root, DateTime now)
     {
@@ -149,7 +217,12 @@
         // The failure is printed only when it differs from the current attempt and sequence, so
         // the same observation is not shown twice.
         if (failure != null && failure.Phase == "failed" && (current == null || current.Attempt != failure.Attempt || current.Sequence != failure.Sequence)) { report.AppendLine("最近一次收到的失败（可能属于上一次连接；重连成功不抹去失败证据）："); report.AppendLine(failure.Json); }
-        List<Observation> recent = Recent(root); if (recent.Count > 0) { report.AppendLine("近期连接状态（最多24次，可能跨连接；不包含日常声音统计）："); foreach (Observation o in recent) report.AppendLine(o.Json); }
+        int skipped; List<Observation> recent = Recent(root, out skipped);
+        if (recent.Count > 0 || skipped > 0) {
+            report.AppendLine("近期连接状态（最多" + RecentLimit + "次，可能跨连接；不包含日常声音统计）：");
+            foreach (string line in Summarize(recent, skipped)) report.AppendLine(line);
+            foreach (Observation o in recent) report.AppendLine(o.Json);
+        }
         report.AppendLine("仅自动汇总到本机；未发送邮件或上传互联网。电脑未收到的手机故障不能自动补成已知根因。");
     }
 }
